The loot test for Generation writes the fixture's shape out by hand in several places. The seven tiers and three sprites come back as bare numbers: 7 name generators, 21 expected ids, and divisions and modulos by 3. The rare-bonus rule, where a stat becomes v + (int)(v * 0.3f) + j on a rare roll, is also written out twice, once for attack and once for defence. Changing the number of sprites or tiers, or the bonus rule, means finding every copy by hand. The expectations should follow from the fixture itself, and the bonus rule should be stated once, with every check kept as strict as it is now.

The first test builds a Generation with three sprites in spr and seven rarities in g.lvl. It then hands it seven NameGenerators through Enumerable.Range(0, 7) and runs a frame. After that it checks every Loot by id. That fixture shape then reappears as literals. The id list is compared with Enumerable.Range(0, 21), which is 3 times 7. The tier is recovered as id / 3, and the icon is compared with spr[id % 3]. The numbers 3 and 7 are not independent constants of the test. They are spr.Count and g.lvl.Length, both already in scope where the assertions run. If the sprite list or the rarity array changes, four spots have to be updated together, and any one left behind makes the test fail for the wrong reason or check the wrong tier.

The second duplication is the rare bonus. The attack check builds new[] { a, a + (int)(a * 0.3f) + j }. The defence check builds the same pair inside SelectMany with d in place of a. Both express one rule: a stat either stays as it is or gets the rare bonus for its tier. Writing it twice invites the two copies to drift apart, for example if the 0.3f factor or the + j term changes.

I want one small static helper on the class that returns the two acceptable values for a stat v at tier j, plain and boosted. Both Assert.Contains calls then use it. I considered a helper that returns only the boosted value, but both call sites want the pair, so returning the pair removes more and keeps each assertion to a single readable line. A one-line comment above the helper states the rule, so the formula lives in exactly one place.

For the shape, I introduce two locals right after the frame: tiers, from g.lvl.Length, and per, from spr.Count. The id range becomes Enumerable.Range(0, tiers * per), the tier becomes id / per, and the icon becomes spr[id % per]. In the Host.Build lambda, the namegen array is sized by g.lvl.Length. g.lvl is assigned on the line before, so the number of name generators cannot disagree with the number of rarities. I leave a = 7 as a literal. Its value comes from the Generation fields set in the fixture, and I do not want the test to restate Generation's internal formula for it. Deriving it could quietly turn a check into a tautology. The ilvl rule, 1 + id / 10, also stays literal, because ten is Generation's step and not a property of the fixture. The comment about j currently says three sprites give three ids per tier. I reword it to say that each sprite gives one id per tier, which stays true for any sprite count.

Concrete values stay exactly the same. For id 4, the present lines give j = 4 / 3 = 1 and an attack set of {7, 7 + 2 + 1} = {7, 10}. With per = 3 and the helper, j is still 1 and RareOrPlain(7, 1) returns {7, 10}. For defence at id 4, the range starts at 6 and has 3 values, 6, 7 and 8. The helper maps these to {6, 8}, {7, 10} and {8, 11}, the same set the inline SelectMany builds now. For id 20, j = 6 and the icon is spr[2] under both versions, and the id range is still 0 through 20, since tiers * per is 21.

Nothing is loosened. Every Assert in the loop keeps its expected value for the current fixture, and the final distinct-name check is untouched. The second test, about GenerationGameMan slots, has some repetition too, in p.Take(2).ToList() and p.Skip(3). I leave it alone: sharing one list instance between what the component receives and what the test compares against could hide a mutation of that list.

A later fixture with, say, four sprites or a shorter lvl array would now only need its data changed. The expected id count, the tier split and the icon lookup would follow automatically. The test name still says seven tiers, and that still describes the fixture it builds. I keep the name because renaming a test is not part of this cleanup.

@@ -9,6 +9,9 @@
 
 public class LootTests : World
 {
+	// A stat v of tier j either stays v or, with the rare bonus, becomes v + (int)(v * 0.3f) + j.
+	static int[] RareOrPlain(int v, int j) => new[] { v, v + (int)(v * 0.3f) + j };
+
 	[Fact]
 	public void Generation_makes_7_tiers_per_sprite_priced_named_ranked_and_ilvl_rising_every_10()
 	{
@@ -19,32 +22,33 @@
 			g = Make<Generation>();
 			(g.spr, g.obj, g.base_name, g.evry10, g.base_agi, g.bonus_agi, g.boost_def) = (spr, Host.Prefab("loot", typeof(Loot)), "Axe", 1, 5, 2, true);
 			g.lvl = new[] { invo.rare.Noobs, invo.rare.Commun, invo.rare.Rare, invo.rare.Epic, invo.rare.Legendary, invo.rare.Star, invo.rare.Star };
-			g.namegen = Enumerable.Range(0, 7).Select(i => Make<NameGenerator>()).ToArray();
+			g.namegen = Enumerable.Range(0, g.lvl.Length).Select(i => Make<NameGenerator>()).ToArray();
 		});
 		Host.Frame();
 
+		int tiers = g.lvl.Length, per = spr.Count;
 		var items = Object.FindObjectsOfType<Loot>().OrderBy(l => l.id).ToList();
-		Assert.Equal(Enumerable.Range(0, 21), items.Select(l => l.id));
+		Assert.Equal(Enumerable.Range(0, tiers * per), items.Select(l => l.id));
 		foreach (var l in items)
 		{
-			// j is the tier (three sprites give three ids per tier), a is 7, and m is the price
+			// j is the tier (each sprite gives one id per tier), a is 7, and m is the price
 			// factor recovered from cost. For id 4, j = 1, so cost must equal 11 m + 1 with m in
 			// 42..56.
-			int id = l.id, j = id / 3, a = 7, m = (l.cost - j) / (a + id);
+			int id = l.id, j = id / per, a = 7, m = (l.cost - j) / (a + id);
 			Assert.Equal(g.lvl[j], l.rare);
 			// ilvl rises by one every ten ids: ids 0..9 have ilvl 1, 10..19 have ilvl 2, and 20
 			// has ilvl 3.
 			Assert.Equal(1 + id / 10, l.ilvl);
-			Assert.Same(spr[id % 3], l.icon);
+			Assert.Same(spr[id % per], l.icon);
 			Assert.NotEmpty(l.rname);
 			Assert.Equal(id + "Axe" + l.rname, l.name);
 			Assert.InRange(m, 42, 56);
 			Assert.Equal((a + id) * m + j, l.cost);
 			Assert.Equal((int)(a * m * 0.9f), l.sell);
 			// Attack is either 7 or, with the rare bonus, 7 + (int)(7 * 0.3f) + j, which is 9 + j.
-			Assert.Contains(l.atk, new[] { a, a + (int)(a * 0.3f) + j });
+			Assert.Contains(l.atk, RareOrPlain(a, j));
 			// boost_def: def is id + Random.Range(id / 2, id), raised by the rare bonus on a roll of 91..99
-			Assert.Contains(l.def, Enumerable.Range(id + id / 2, id - id / 2 + 1).SelectMany(d => new[] { d, d + (int)(d * 0.3f) + j }));
+			Assert.Contains(l.def, Enumerable.Range(id + id / 2, id - id / 2 + 1).SelectMany(d => RareOrPlain(d, j)));
 		}
 		Assert.True(items.Select(l => l.rname).Distinct().Count() > 15);
 	}
